Drawing a custom geometry shape should depend only on the tokens the item has at that moment. Today, if the same shape object is drawn again after its token list has become empty, it silently keeps the adjustment values of the earlier draw instead of going back to the built-in ones. The eight defaults are also written out twice, so a correction to one set can miss the other. We want every draw to start from a single set of defaults, with tokens overriding them exactly as they do now. Shapes drawn once must look the same as before.

The adjustment values live in an instance field, adjustValues, which starts with eight numbers and is replaced inside the render method. The replacement happens only when adjustments.Count is greater than zero. With an empty list the method skips the whole block and hands the geometry whatever the field holds. On a fresh object that is the initial set, which is right. On an object that has already drawn with tokens, it is the result of that earlier draw, which is wrong.

The comment above the block admits this: an empty list leaves the field as it was, from construction or an earlier call, while a non-empty list resets every id it lacks to its default. So a list with one unrelated token gives the defaults, but a list with no tokens may not. I see no reason for that distinction, since neither list says anything about the adjustments. It looks like a side effect of where the result is stored.

The second weakness sits beside the first. The defaults appear once in the field initialiser and again as assignments to adjust1 through adjust8, and the field's own comment has to promise that the two sets are the same. Nothing enforces that promise. If somebody corrects 4050 in one place only, a shape with no tokens and a shape with one irrelevant token draw differently, and nothing in the code points at the cause.

The cause of both is that a per-draw result is kept as object state. The smallest cure would be an else branch that puts the defaults back from the locals, but that still leaves them written out twice. Dropping the Count test would also cure the stale values, because the locals are always reset first, yet the field would still carry a second copy of the numbers that no draw ever uses. I prefer to remove the field and let the render method hold a local.

The defaults then become one static table, DefaultAdjustValues, with the same eight numbers in the same order. Because it is shared by every instance, I must not pass it to ShapeGeometry directly. I have not checked whether that class writes to the array it receives, and today each object hands over an array of its own. Cloning the table for each draw keeps that property for the cost of eight integers, so one shape cannot spoil the defaults of another.

With an array as the working store, the eight locals and the eight case branches have nothing left to do. The ids 327 through 334 are consecutive and map in order onto indexes 0 through 7, so the index is simply the id minus the first id. I name the two ends FirstAdjustId and LastAdjustId and put the scan in a small private method, ReadAdjustValues. The render method is then left with the drawing steps and a single assignment.

The range test has to match the switch exactly. The switch accepts 327 and 334 and everything between, and ignores the rest. The new test skips a token whose Code is below 327 or above 334, so 326 and 335 are ignored, and 327 and 334 land on the first and last entries. Subtraction happens only after that test, so no stray id can index outside the array.

Take a list with two tokens, id 328 with value 30000 and id 400 with value 1. Under the present lines adjust2 becomes 30000, the other token matches no case, and the field becomes 23400, 30000, 25200, 21600, 25200, 4050, 23400, 4050. Under the new lines the copy starts with the defaults, index 1 receives 30000, id 400 is skipped, and the geometry gets the same eight numbers in the same order.

Now empty that list and draw the same object again. At present the Count test fails, the field still has 30000 at index 1, and the geometry is built with it. Afterwards the loop has nothing to visit, and the copy goes through with 24400 at index 1. This is the one result that changes. An object whose first draw meets an empty list gets 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 both before and after.

Repeated ids need to keep their rule as well. With id 330 appearing first as 100 and later as 200, the present switch assigns adjust4 twice and ends with 200. The new loop walks the list in the same order and writes index 3 twice, so it also ends with 200. I keep a comment on that rule, because the old one that stated it goes away with the block it described.

Conversion stays as it is. Convert.ToInt32 runs only for tokens whose id is in range, so an odd value under an unrelated id is still never converted. A value that cannot be converted still throws, and at the same stage of the draw, after antialiasing is switched on. Whether the smoothing mode should be restored on that path is a separate question, and I leave it alone here.

On the calling side, CellPainter creates a CustomGeometryShape2 from a node and calls the render method on it. The constructor and that method keep their signatures, so this use compiles and draws as it does today. The stale values therefore show up only where one object is drawn more than once. That makes this a correction of a trap more than of something seen on every page, but the duplicated defaults are worth removing in any case.

Several comments must move with the code. The header says the render method rebuilds adjustValues, the note over Formulas refers to the order of adjustValues, and the field comment speaks of two equal sets of numbers. All three become false or misleading once the field is gone. I keep the literal ids in Formulas, since the first entry reads plainly as 327 and its comment still states the range, so those entries need no change.

A test should pin the second draw first: draw with id 328 set, empty the list, draw again, and expect the geometry to receive the defaults. Next to it I would want the two boundary ids on each side, 326 with 327 and 334 with 335, a repeated id, and a list holding only unrelated ids. One more check is useful for the shared table: after one shape draws with overrides, a different shape with no tokens should still get all eight defaults.

@@ -1,8 +1,8 @@
 /*
  * Draws an item through a general custom-geometry renderer: the static tables, eight adjustment
  * values and the item's box go into a ShapeGeometry, and a ShapeRenderer3 built from that geometry
- * does the drawing. The render method scans the item's tokens for ids 327 through 334 and rebuilds
- * adjustValues from them, using a built-in default for each id that is absent. Antialiasing is
+ * does the drawing. Every draw works the adjustment values out afresh from the item's tokens with
+ * ids 327 through 334, using a built-in default for each id that is absent. Antialiasing is
  * switched on for the whole draw, and the earlier smoothing mode is put back only after the base
  * class has rendered too.
  */
@@ -13,6 +13,17 @@
 
 internal class CustomGeometryShape2 : ShapeRenderer2 {
 	internal const int UnsetValue = int.MinValue;
+
+	/// <summary>
+	/// Token id of the first adjustment value. The ids run on from here without a gap, in the
+	/// order of DefaultAdjustValues.
+	/// </summary>
+	private const int FirstAdjustId = 327;
+
+	/// <summary>
+	/// Token id of the last adjustment value.
+	/// </summary>
+	private const int LastAdjustId = 334;
 
 	private static readonly Point[] Vertices = {
 		new Point(0, 0),
@@ -40,8 +51,8 @@
 	};
 
 	/// <summary>
-	/// Each entry holds one of 327 through 334, the same ids the render method reads from the
-	/// item's tokens, in the same order as adjustValues.
+	/// Each entry holds one of 327 through 334, the same ids ReadAdjustValues takes from the
+	/// item's tokens, in the same order as DefaultAdjustValues.
 	/// </summary>
 	private static readonly ShapeGuide[] Formulas = {
 		new ShapeGuide(0x2000, 327, 0, 0),
@@ -57,12 +68,15 @@
 	private static readonly TextRect[] TextRects = { new TextRect(0x00000000, 0x00000000, 0x00005460, 0x00005460)};
 
 	/// <summary>
-	/// Same eight numbers as the defaults in the render method, with index 0 for id 327 up to index
-	/// 7 for id 334.
+	/// Values for the ids that an item's tokens do not set, with index 0 for FirstAdjustId up to
+	/// index 7 for LastAdjustId. All instances share this table, so it is only ever copied.
 	/// </summary>
-	private int[] adjustValues = new int[]{
-						   23400, 24400, 25200, 21600,
-						   25200, 4050, 23400, 4050 };
+	private static readonly int[] DefaultAdjustValues = {
+		23400, 24400,
+		25200, 21600,
+		25200, 4050,
+		23400, 4050,
+	};
 
 	internal CustomGeometryShape2(Canvas context, float x, float y, ShapeNode node)
 		: base(context, x, y, node) {
@@ -73,14 +87,7 @@
 		int left, top, width, height;
 		RectangleF bounds;
 		ArrayList adjustments;
-		int adjust1;
-		int adjust2;
-		int adjust3;
-		int adjust4;
-		int adjust5;
-		int adjust6;
-		int adjust7;
-		int adjust8;
+		int[] adjustValues;
 		ShapeGeometry geometry;
 		ShapeRenderer3 renderer;
 		// Position and size are truncated to int, so a width of 10.7 becomes 10, and bounds is
@@ -94,48 +101,8 @@
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 
 		adjustments = Item.Cursor.Items;
-		adjust1 = 23400;
-		adjust2 = 24400;
-		adjust3 = 25200;
-		adjust4 = 21600;
-		adjust5 = 25200;
-		adjust6 = 4050;
-		adjust7 = 23400;
-		adjust8 = 4050;
-		// Ids outside 327–334 are ignored, and a repeated id keeps its last value. An empty list
-		// leaves the field as it was, from construction or an earlier call. A non-empty list
-		// resets every id it lacks to the default above.
-		if (adjustments.Count > 0) {
-			foreach (PathToken command in adjustments) {
-				switch (command.Code) {
-					case 327:
-						adjust1 = Convert.ToInt32(command.Value);
-						break;
-					case 328:
-						adjust2 = Convert.ToInt32(command.Value);
-						break;
-					case 329:
-						adjust3 = Convert.ToInt32(command.Value);
-						break;
-					case 330:
-						adjust4 = Convert.ToInt32(command.Value);
-						break;
-					case 331:
-						adjust5 = Convert.ToInt32(command.Value);
-						break;
-					case 332:
-						adjust6 = Convert.ToInt32(command.Value);
-						break;
-					case 333:
-						adjust7 = Convert.ToInt32(command.Value);
-						break;
-					case 334:
-						adjust8 = Convert.ToInt32(command.Value);
-						break;
-				}
-			}
-			adjustValues = new int[8] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7, adjust8 };
-		}
+		// Only the current tokens count here; nothing carries over from an earlier draw.
+		adjustValues = ReadAdjustValues(adjustments);
 
 		geometry = new ShapeGeometry(CustomGeometryShape2.Vertices, CustomGeometryShape2.SegmentInfo, CustomGeometryShape2.Formulas, adjustValues, CustomGeometryShape2.TextRects,
 						21600, 21600, int.MinValue, int.MinValue,
@@ -155,4 +122,20 @@
 		base.RenderItem();
 		Canvas.SetSmoothingMode(smoothingMode);
 	}
+
+	/// <summary>
+	/// Builds the adjustment values for one draw: a copy of the defaults in which each token with
+	/// an id from FirstAdjustId through LastAdjustId replaces its own entry.
+	/// </summary>
+	private static int[] ReadAdjustValues(ArrayList tokens)
+	{
+		int[] values = (int[])DefaultAdjustValues.Clone();
+		foreach (PathToken token in tokens) {
+			// Other ids are ignored, and a repeated id keeps its last value.
+			if (token.Code < FirstAdjustId || token.Code > LastAdjustId)
+				continue;
+			values[token.Code - FirstAdjustId] = Convert.ToInt32(token.Value);
+		}
+		return values;
+	}
 }
